Rolling this migration back does not return the database to its earlier shape. The five added columns disappear, but `TelemetrySet.UserId` and `DocumentTemplateSet.Template` stay nullable, although both were mandatory before. An older version of the application can then meet NULL where it expects a value. Rolling back should make both columns mandatory again, also when rows with NULL have been written in the meantime: such rows must survive, with an empty user id or an empty template in place of NULL. All other values stay untouched, and applying the migration must do exactly what it does today.

The migration changes the schema in several ways when it is applied, and the header is candid that the way back covers only part of them: `Down` drops the five added columns and leaves the nullability changes and foreign keys as they are. So after a rollback the migration counts as not applied, yet two columns still have the looser definition. That is the gap I want to close.

The two columns are `UserId` in `TelemetrySet` and `Template` in `DocumentTemplateSet`. In `Up` each gets an `AlterColumn` call with `nullable: true`, and the old side of the call names only the old CLR type and old store type. `oldNullable` is not passed, so it takes its default of false, which tells me the columns were mandatory before. It also tells me that no old default value is recorded for either of them.

This matters because a rollback is normally done to run an older application version. That version's model probably still treats both properties as required, so reading a row with NULL in one of them is likely to fail at query time, far away from the rollback that caused it. The leftover nullability also means that such a database differs from one that was migrated only up to the previous step, which is an unpleasant thing to discover later.

Simply altering the columns back is not enough. Once `Up` has run, rows may hold NULL in either column; the comments beside the two alterations say so outright. Putting a NOT NULL constraint on a column that contains NULL fails, and then the rollback stops exactly on the databases that have been in use. The rows therefore need a value before the constraint returns.

For that value I choose the empty one of each type: an empty string for `UserId` and a zero-length blob for `Template`. Deleting the rows would also satisfy the constraint, but it destroys telemetry entries and document templates together with everything else stored in them, which is far too much for a nullability change. A made-up marker such as a fixed user name would look like real data to whoever reads the table afterwards. Empty is the closest a mandatory column gets to saying that nothing is there.

There is a shorter route: pass a `defaultValue` to `AlterColumn` and let the provider fill the gaps. I decide against it because that argument also describes a default on the column itself, and the alteration in `Up` records no such default on the old definition. The rollback would then risk leaving a column that is mandatory but differs from the earlier one in another respect. Two plain UPDATE statements with a WHERE clause are explicit, and `Up` already uses `migrationBuilder.Sql` for filling columns, so this fits the way the migration works.

The position of those statements counts. They have to run before the alterations, and I put them at the very start of `Down`, ahead of the column drops as well. The TEXT and BLOB types point to SQLite, where EF Core carries out many alterations by rebuilding the table and may defer that rebuild. Raw SQL issued while a rebuild is pending is something the provider warns about, so running it first avoids the question altogether. After that, `Template` is altered first and `UserId` last, which mirrors `Up`, where `UserId` comes before the added columns and `Template` after them.

Take a telemetry row with `UserId` NULL and another with `UserId` "u17". Under the present code a rollback leaves both as they are, and the column goes on accepting NULL. With the new behaviour the first row ends up with an empty string, the second still reads "u17", and a later insert with NULL is refused. For templates, a row holding the three bytes 50 4B 03 keeps them, while a row with NULL comes out with a blob of length zero instead of NULL.

Both directions now need the same two column definitions, differing only in which side is nullable. Writing out two more full `AlterColumn` calls in `Down` would repeat table name, column name, CLR type and store type, and the copies could drift apart. I prefer one small private method per column that takes the wanted nullability and derives the old one as its opposite. With `nullable: true` it passes `oldNullable: false`, which equals the parameter's default, so `Up` produces the same operations at the same positions as it does now.

That last point is important, because databases may already have this migration applied. Changing what `Up` does would split them into two groups with different schemas under one migration id. The rollback can be improved without that danger: it only runs when someone asks for it, and a database that is already migrated benefits the next time it is rolled back. The migration id and the class name stay as they stand.

The foreign keys need nothing. The comment at the top of `Up` states that the four keys are added back with the same names, columns and Restrict behaviour, so there is no earlier state to return to. I extend that comment with the consequence for `Down`; otherwise a reader who now sees a fuller rollback may wonder whether the keys were forgotten.

What remains lossy should be said openly. A NULL that has been replaced by an empty value is not recovered when the migration is applied again: the row keeps its empty string or empty blob, and the distinction between absent and empty is gone. The multiple-mail texts are still discarded with their columns, as the existing comment says. An older application version might also stumble over a zero-length template if it tries to open it, though an empty array is at least a legal value for a required property. That handling still has to be checked in the code that uses the templates.

Since the header describes what `Down` leaves behind, it becomes false and has to be rewritten. The class summary speaks of optional columns matching the current model, and I add a short remark there, in the same language, saying that the rollback makes them mandatory again and replaces NULL with empty values. Whoever runs a rollback should learn this from the documentation of the migration rather than from the data.

A test should work against a real SQLite file or an in-memory connection, not only inspect the list of operations, because the table rebuild is the part most likely to surprise. It applies the migrations up to this one, inserts one row with NULL and one with a value into each of the two tables, and migrates back to the previous one. It then checks that the row counts are unchanged, that the NULLs have become an empty string and a zero-length blob, that the other values are identical, and that both columns are reported as NOT NULL. A second case rolls back without any NULL rows, and a third applies the migration again afterwards and checks that both columns accept NULL once more.

@@ -3,8 +3,9 @@
  * ImapSettings, MailingSettings and SmtpSettings tables to SettingsSet, makes two existing columns
  * nullable, and adds audit and revision columns to SettingsSet and two multiple-mail text columns
  * to MailingSettings. It then copies each row's existing subject and body into the new columns and
- * recreates the four foreign keys. Down drops the five added columns and leaves the nullability
- * changes and foreign keys as they are.
+ * recreates the four foreign keys. Down replaces NULL in the two altered columns with empty
+ * values, makes both columns mandatory again and drops the five added columns. It leaves the
+ * foreign keys as they are, because Up recreates them unchanged.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,10 @@
     /// Einzelmail-Betreff und -Text, vorbelegt mit den bisherigen Werten; Revision der Einstellungen;
     /// Beziehungen und optionale Spalten wie im aktuellen Modell.
     /// </summary>
+    /// <remarks>
+    /// Down macht die optionalen Spalten wieder zu Pflichtspalten und ersetzt NULL dabei durch
+    /// leere Werte. Ein erneutes Up stellt diese NULL-Werte nicht wieder her.
+    /// </remarks>
     [DbContext(typeof(ConfigDbContext))]
     [Migration("20260921142931_MultipleMailsTextsMigration")]
     public partial class MultipleMailsTextsMigration : Migration
@@ -27,7 +32,7 @@
         {
             // The four foreign keys dropped here are added back at the end of Up with the same
             // names, columns and Restrict behaviour, so the relations between the tables end up
-            // the same as before.
+            // the same as before. For that reason Down does not touch them.
             migrationBuilder.DropForeignKey(
                 name: "FK_DocumentSettings_SettingsSet_SettingsId",
                 table: "DocumentSettings");
@@ -46,13 +51,7 @@
 
             // Existing UserId values are kept. From now on, telemetry rows may store NULL in this
             // column.
-            migrationBuilder.AlterColumn<string>(
-                name: "UserId",
-                table: "TelemetrySet",
-                type: "TEXT",
-                nullable: true,
-                oldClrType: typeof(string),
-                oldType: "TEXT");
+            AlterTelemetryUserId(migrationBuilder, nullable: true);
 
             // This column and LastModifiedUtc are nullable and have no default, so every existing
             // SettingsSet row gets NULL in both.
@@ -100,73 +99,109 @@
             ");
 
             // Existing templates are kept, and rows may now hold NULL here.
+            AlterDocumentTemplate(migrationBuilder, nullable: true);
+
+            // With Restrict, a SettingsSet row cannot be deleted while a DocumentSettings row
+            // still points to it through SettingsId.
+            migrationBuilder.AddForeignKey(
+                name: "FK_DocumentSettings_SettingsSet_SettingsId",
+                table: "DocumentSettings",
+                column: "SettingsId",
+                principalTable: "SettingsSet",
+                principalColumn: "SettingsId",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_ImapSettings_SettingsSet_SettingsId",
+                table: "ImapSettings",
+                column: "SettingsId",
+                principalTable: "SettingsSet",
+                principalColumn: "SettingsId",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_MailingSettings_SettingsSet_SettingsId",
+                table: "MailingSettings",
+                column: "SettingsId",
+                principalTable: "SettingsSet",
+                principalColumn: "SettingsId",
+                onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_SmtpSettings_SettingsSet_SettingsId",
+                table: "SmtpSettings",
+                column: "SettingsId",
+                principalTable: "SettingsSet",
+                principalColumn: "SettingsId",
+                onDelete: ReferentialAction.Restrict);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Rows written since Up ran may hold NULL in the two columns that become mandatory
+            // again. They get an empty string or a zero-length blob, so that no row is lost and
+            // the NOT NULL constraint can be restored. Rows that have a value are not changed.
+            // Both UPDATEs must run before any table is altered.
+            migrationBuilder.Sql(@"
+                UPDATE TelemetrySet SET UserId = '' WHERE UserId IS NULL;
+                UPDATE DocumentTemplateSet SET Template = X'' WHERE Template IS NULL;
+            ");
+
+            // From here on, the steps of Up are undone in reverse order.
+            AlterDocumentTemplate(migrationBuilder, nullable: false);
+
+            // Dropping these columns discards any multiple-mail text edited after Up ran. Subject
+            // and Body still hold whatever was in them.
+            migrationBuilder.DropColumn(
+                name: "MultipleMailsBody",
+                table: "MailingSettings");
+
+            migrationBuilder.DropColumn(
+                name: "MultipleMailsSubject",
+                table: "MailingSettings");
+
+            migrationBuilder.DropColumn(
+                name: "Revision",
+                table: "SettingsSet");
+
+            migrationBuilder.DropColumn(
+                name: "LastModifiedBy",
+                table: "SettingsSet");
+
+            migrationBuilder.DropColumn(
+                name: "LastModifiedUtc",
+                table: "SettingsSet");
+
+            AlterTelemetryUserId(migrationBuilder, nullable: false);
+        }
+
+        // Switches TelemetrySet.UserId between optional (Up) and mandatory (Down). The old
+        // nullability is always the opposite of the new one. No default value is passed, because
+        // the column had none before; Down fills the NULL rows itself.
+        private static void AlterTelemetryUserId(MigrationBuilder migrationBuilder, bool nullable)
+        {
+            migrationBuilder.AlterColumn<string>(
+                name: "UserId",
+                table: "TelemetrySet",
+                type: "TEXT",
+                nullable: nullable,
+                oldClrType: typeof(string),
+                oldType: "TEXT",
+                oldNullable: !nullable);
+        }
+
+        // Does the same for DocumentTemplateSet.Template.
+        private static void AlterDocumentTemplate(MigrationBuilder migrationBuilder, bool nullable)
+        {
             migrationBuilder.AlterColumn<byte[]>(
                 name: "Template",
                 table: "DocumentTemplateSet",
                 type: "BLOB",
-                nullable: true,
+                nullable: nullable,
                 oldClrType: typeof(byte[]),
-                oldType: "BLOB");
-
-            // With Restrict, a SettingsSet row cannot be deleted while a DocumentSettings row
-            // still points to it through SettingsId.
-            migrationBuilder.AddForeignKey(
-                name: "FK_DocumentSettings_SettingsSet_SettingsId",
-                table: "DocumentSettings",
-                column: "SettingsId",
-                principalTable: "SettingsSet",
-                principalColumn: "SettingsId",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_ImapSettings_SettingsSet_SettingsId",
-                table: "ImapSettings",
-                column: "SettingsId",
-                principalTable: "SettingsSet",
-                principalColumn: "SettingsId",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_MailingSettings_SettingsSet_SettingsId",
-                table: "MailingSettings",
-                column: "SettingsId",
-                principalTable: "SettingsSet",
-                principalColumn: "SettingsId",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_SmtpSettings_SettingsSet_SettingsId",
-                table: "SmtpSettings",
-                column: "SettingsId",
-                principalTable: "SettingsSet",
-                principalColumn: "SettingsId",
-                onDelete: ReferentialAction.Restrict);
-        }
-
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // Dropping these columns discards any multiple-mail text edited after Up ran. Subject
-            // and Body still hold whatever was in them.
-            migrationBuilder.DropColumn(
-                name: "MultipleMailsBody",
-                table: "MailingSettings");
-
-            migrationBuilder.DropColumn(
-                name: "MultipleMailsSubject",
-                table: "MailingSettings");
-
-            migrationBuilder.DropColumn(
-                name: "Revision",
-                table: "SettingsSet");
-
-            migrationBuilder.DropColumn(
-                name: "LastModifiedBy",
-                table: "SettingsSet");
-
-            migrationBuilder.DropColumn(
-                name: "LastModifiedUtc",
-                table: "SettingsSet");
+                oldType: "BLOB",
+                oldNullable: !nullable);
         }
     }
 }
